The marquee's scrolling coroutine is written out twice, once for horizontal and once for vertical. The two copies differ only in which UV coordinate moves and in one short pause at the end of a cycle, so any timing or speed fix has to be made twice and that pause difference is easy to miss. Each copy also re-parses the current speed text on every frame. Please have the scrolling described once for both directions, with speeds interpreted once up front. Scrolling, pauses, the fallback to speed 1 and the inspector settings must all behave as they do today.

The coroutine waits two seconds, then branches on direction and enters one of two long loops. Reading them side by side, I find the same skeleton in both: wrap the index when every speed is used, apply two fixed shifts, hold for stopTime, scroll for duration seconds, advance the index, wait for interval. The horizontal loop subtracts from x and the vertical one subtracts from y, and nearly everything else is repeated word for word.

Nearly, because there is one real difference in timing. Between the 0.1 shift and the 0.2 shift, the horizontal loop waits 0.1 seconds and the vertical loop waits 0.2. Nothing in either loop says whether that is deliberate. It is visible behaviour, though, and this work is meant to leave behaviour alone, so I treat it as a fact to keep and give it a name and a comment. In the present form a reader only learns of it by comparing two blocks that sit dozens of lines apart.

The repetition goes deeper than the two loops. Each loop rebuilds the whole Rect three times, copying three untouched components to change the fourth. That makes six five-line constructions which all say "move the texture along its axis by this much". The axis is the only thing that varies between the branches, and the amount is the only thing that varies within one.

The speed handling is duplicated as well. Awake splits speedSettings into strings, and each loop then calls float.TryParse on the current entry every frame, falling back to 1 when it fails. The text cannot change during a burst, since the split happens once, so the parse gives the same answer frame after frame. Moving it next to the split leaves the fallback rule in a single place and takes it out of the loop body altogether.

So I keep one loop and put the axis choice into a small private method, ShiftUV, which takes a flag and an amount. It copies uvRect to a local, lowers either x or y, and assigns the rectangle back. Setting x or y on a Rect leaves width and height as they are, so the result matches what the four-argument constructor produces today.

I consider passing a Vector2 direction and multiplying it by the amount, which would avoid the branch. It is slightly less faithful: float.TryParse can accept odd entries such as NaN, and zero times NaN is NaN, so the axis that should stay still would be spoiled too. A plain flag touches exactly one coordinate, as the present code does, and it reads more directly.

Another option is to keep both loops and only replace the Rect constructions with a helper. That shortens the text but leaves the sequence of pauses in two copies, which is the part most likely to drift. Splitting the burst and the end-of-cycle step into nested coroutines is also possible, but yielding on a nested coroutine may alter which frame the next step runs on. One loop in one coroutine keeps the existing sequence of yields.

When the direction is read matters. Today the branch is taken once, after the initial two-second wait, and a running coroutine never looks at the field again. If ShiftUV read direction itself, changing the public field mid-scroll would switch axes immediately. I therefore take the flag into a local at the same point, after the wait, and derive the pause from it there. The comparison is still against Horizontal, with everything else treated as vertical, exactly like the present if and else.

The loop condition and its order stay put. The enabled check comes first, then the wrap when index equals ii, and after the stopTime hold the burst starts without another check of enabled. Restructuring this as a for loop over the speeds inside an outer cycle loop is tempting, but it would move that check relative to the end-of-cycle step. I leave index and ii alone for that reason.

Take speedSettings of "0.5,abc" with a horizontal direction. At present speeds holds the two strings, the first burst parses 0.5 on each frame, and the second fails to parse on each frame and uses 1. With a frame time of 0.02 seconds, x drops by 0.01 per frame in the first burst and by 0.02 in the second. Under the new code speeds holds 0.5 and 1 from Awake onwards, and the products with Time.deltaTime are the same 0.01 and 0.02.

Carry that on with a duration of 2, starting from x at 0. The bursts take x to about -1 and then about -3, and the two end shifts take it to about -3.1 and -3.3, with waits of 0.1 before the first, 0.1 between them and stopTime afterwards. Set to vertical, y follows the same values while x stays at 0, and the wait between the shifts is 0.2. Both the present branches and the single loop give these figures.

An empty speedSettings deserves a thought too. Splitting an empty string on a comma yields one empty entry, which does not parse, so the marquee runs with a single speed of 1. The conversion loop in Awake gives an array of length one holding 1, so that still works, and the array length always equals the number of entries. TryParse follows the current culture, so the one theoretical difference is a culture switched after Awake, which used to affect later frames. I accept that, since settings text that changes meaning halfway through is hardly something to rely on.

Two comments have to follow the code. The one in Awake says that unparsable entries are treated as speed 1 while scrolling, and the substitution now happens right there. The one above the burst gives an example that lowers x, which is only half true once the loop serves both directions, so it mentions y as well. The speeds field is private, so changing its type from string[] to float[] asks nothing of other files, and the public fields keep their names and types.

A test worth having is a play-mode one that runs a short cycle in each direction and samples uvRect. It should pin down that only the expected coordinate moves, that width and height hold, that an unparsable entry scrolls at speed 1, and that the end shifts total 0.3. It should also check the 0.1 and 0.2 second gaps separately, because that is the detail a careless merge of the two loops would lose. Changing direction during a run and confirming that the axis holds until the coroutine restarts would cover the remaining subtle point.

@@ -19,7 +19,7 @@
 	public RotationArrangement direction;
 
 	private UITexture uvTexture;
-	private string[] speeds;
+	private float[] speeds;
 
 	static PrintMessage instance;
 
@@ -39,9 +39,14 @@
 		uvTexture = GetComponent<UITexture>();
 		NGUITools.SetActive(gameObject, false);
 
-		// The list is split once here. Entries that do not parse as floats are treated as speed 1
-		// while scrolling.
-		speeds = speedSettings.Split(new[] { ',' });
+		// The list is split and parsed once here. Entries that do not parse as floats become speed 1.
+		string[] entries = speedSettings.Split(new[] { ',' });
+		speeds = new float[entries.Length];
+		for (int i = 0; i < entries.Length; ++i)
+		{
+			if (!float.TryParse(entries[i], out speeds[i]))
+				speeds[i] = 1f;
+		}
 	}
 
 
@@ -59,99 +64,40 @@
 
 		int index = 0, ii = speeds.Length;
 
-		if (direction == RotationArrangement.Horizontal)
+		// Read once, so a running coroutine keeps the axis it started with.
+		bool horizontal = direction == RotationArrangement.Horizontal;
+		// Vertical scrolling waits longer between the two shifts at the end of a cycle.
+		float shiftPause = horizontal ? 0.1f : 0.2f;
+
+		while (enabled)
 		{
-			while (enabled)
+			// Once every speed has been used, index wraps to 0, and the two extra UV shifts
+			// plus a stopTime pause mark the end of a cycle.
+			if (index == ii)
 			{
-				// Once every speed has been used, index wraps to 0, and the two extra UV shifts
-				// plus a stopTime pause mark the end of a cycle.
-				if (index == ii)
-				{
-					index = 0;
-					yield return new WaitForSeconds(0.1f);
+				index = 0;
+				yield return new WaitForSeconds(0.1f);
 
-					uvTexture.uvRect = new Rect(
-						uvTexture.uvRect.x - 0.1f,
-						uvTexture.uvRect.y,
-						uvTexture.uvRect.width,
-						uvTexture.uvRect.height);
-					yield return new WaitForSeconds(0.1f);
+				ShiftUV(horizontal, 0.1f);
+				yield return new WaitForSeconds(shiftPause);
 
-					uvTexture.uvRect = new Rect(
-						uvTexture.uvRect.x - 0.2f,
-						uvTexture.uvRect.y,
-						uvTexture.uvRect.width,
-						uvTexture.uvRect.height);
-					yield return new WaitForSeconds(stopTime);
-				}
+				ShiftUV(horizontal, 0.2f);
+				yield return new WaitForSeconds(stopTime);
+			}
 
-				float lastTime = Time.time;
+			float lastTime = Time.time;
 
-				// Moves the UV by speed times frame time for duration seconds; for example, speed
-				// 0.5 over 2 seconds lowers x by about 1.0.
-				while (Time.time - lastTime < duration)
-				{
-					yield return 0;
+			// Moves the UV by speed times frame time for duration seconds; for example, speed
+			// 0.5 over 2 seconds lowers x (or y when vertical) by about 1.0.
+			while (Time.time - lastTime < duration)
+			{
+				yield return 0;
 
-					float speedValue;
-					if (!float.TryParse(speeds[index], out speedValue))
-						speedValue = 1f;
+				ShiftUV(horizontal, speeds[index] * Time.deltaTime);
+			}
 
-					uvTexture.uvRect = new Rect(
-						uvTexture.uvRect.x - speedValue * Time.deltaTime,
-						uvTexture.uvRect.y,
-						uvTexture.uvRect.width,
-						uvTexture.uvRect.height);
-				}
-
-				++index;
-				yield return new WaitForSeconds(interval);
-			}
-		}
-		else
-		{
-			while (enabled)
-			{
-				if (index == ii)
-				{
-					index = 0;
-					yield return new WaitForSeconds(0.1f);
-
-					uvTexture.uvRect = new Rect(
-						uvTexture.uvRect.x,
-						uvTexture.uvRect.y - 0.1f,
-						uvTexture.uvRect.width,
-						uvTexture.uvRect.height);
-					yield return new WaitForSeconds(0.2f);
-
-					uvTexture.uvRect = new Rect(
-						uvTexture.uvRect.x,
-						uvTexture.uvRect.y - 0.2f,
-						uvTexture.uvRect.width,
-						uvTexture.uvRect.height);
-					yield return new WaitForSeconds(stopTime);
-				}
-
-				float lastTime = Time.time;
-
-				while (Time.time - lastTime < duration)
-				{
-					yield return 0;
-
-					float speedValue;
-					if (!float.TryParse(speeds[index], out speedValue))
-						speedValue = 1f;
-
-					uvTexture.uvRect = new Rect(
-						uvTexture.uvRect.x,
-						uvTexture.uvRect.y - speedValue * Time.deltaTime,
-						uvTexture.uvRect.width,
-						uvTexture.uvRect.height);
-				}
-
-				++index;
-				yield return new WaitForSeconds(interval);
-			}
+			++index;
+			yield return new WaitForSeconds(interval);
 		}
 	}
 
@@ -173,6 +119,19 @@
 
 
 
+	// Lowers x or y of the UV rectangle by amount and leaves the rest of it alone.
+	private void ShiftUV(bool horizontal, float amount)
+	{
+		Rect rect = uvTexture.uvRect;
+		if (horizontal)
+			rect.x -= amount;
+		else
+			rect.y -= amount;
+		uvTexture.uvRect = rect;
+	}
+
+
+
 	public static void Play(bool play)
 	{
 		if (null == instance) return;
